Deleting a product clears just one of its matching sync-table entries. If the lookup finds several, the rest stay behind and point at a product that no longer exists. All of them should go. If any removal fails, stop there and report the failure the way it is reported today.

After a product is deleted, the handler selects the sync-table entries that match it and, if the list has elements, takes lstSyncTables[0] and hands that single row to serv.Delete. The select returns a list, and nothing in the handler ensures it holds only one row. Any second or third match is read and then ignored. Since the product is already gone by the After step, those rows are orphans, and this trigger will probably not run for that product again.

The fix is to delete each row the select returned. I could repeat the select until it comes back empty, but the list already holds every match, and a repeated query could loop forever if a delete reported success without removing anything. Walking the list once is simpler and bounded. I keep the CollectionUtils.IsElementListe check, because it probably covers a null list as well as an empty one, and turn it into an early exit so that the loop sits at the same depth as the old block.

Failure needs a decision. Today an error sets args.Cancel and puts an IResult in args.ErrorTag. If the loop carried on after an error, a later failure would overwrite the first ErrorTag, so I return as soon as one delete fails. Rows removed before that point are not restored here; whether a surrounding transaction undoes them still has to be checked. A caller can also now see a cancel caused by a second or later row, which could not happen before because those rows were never touched.

With matches A, B and C, the present code deletes A and leaves B and C; the new code deletes all three. If B fails, A has been deleted, C is not attempted, and Cancel and ErrorTag describe B. Tests should pin down both cases, plus one match and no matches, which behave as they do now. The header comment says only the first match is deleted, so it has to change too.

@@ -1,9 +1,9 @@
 /*
- * Query trigger that removes the matching sync-tables entry for a product once the product
+ * Query trigger that removes all matching sync-tables entries for a product once the product
  * operation has completed. The handler builds an AND of three equality tests: table name Products,
  * the product's ProductID, and its AccountsId. It reads the matches through SyncTablesCRUDService
- * and deletes only the first one. A failed delete cancels the operation and stores an IResult in
- * ErrorTag.
+ * and deletes them one by one. The first failed delete ends the loop, cancels the operation and
+ * stores an IResult in ErrorTag.
  */
 using IxdeNia.Sys.ITCData.Data.Expression;
 using IxdeNia.Sys.ITCData.Data.Query.Classes;
@@ -38,10 +38,13 @@
                                     using (var predicate = new ITCAndJunction(new[] { oper2, oper1, oper3 }))
                                     {
                                         IList<IDataSyncTables> lstSyncTables = serv.Select(predicate);
-                                        // Only element 0 is deleted; any further matches stay.
-                                        if (CollectionUtils.IsElementListe(lstSyncTables))
+                                        if (!CollectionUtils.IsElementListe(lstSyncTables))
                                         {
-                                            var dataSyncTables = lstSyncTables[0];
+                                            return;
+                                        }
+                                        // Every match is deleted, so no entry outlives its product.
+                                        foreach (var dataSyncTables in lstSyncTables)
+                                        {
                                             IDataResult<int> dataResult = serv.Delete(dataSyncTables);
                                             if (dataResult.IsError)
                                             {
@@ -52,6 +55,8 @@
                                                 args.Cancel = true;
                                                 IResult result = new ResultService(dataResult.StatusCode, dataResult.ErrorDetails, args.Context.Error);
                                                 args.ErrorTag = result;
+                                                // Stop here so that ErrorTag keeps the first failure.
+                                                return;
                                             }
                                         }
                                         return;
